The HTD listener keeps a fixed table of eight client slots. Slots are never given back: a phone that stops sending keep-alives is marked disconnected but keeps its slot forever. Once eight different addresses have connected, every new phone is refused, including for new calls, until the host restarts. The watchdog timer and the request threads also update the table without a shared lock. Free slots should be reclaimed after a disconnection, and full tables should be recycled for newcomers. The host also needs a way to release a client on purpose, and table updates must be consistent across threads.

Every request that reaches /TESTCONN or /NEWCALL goes through RefreshClientList. It looks up the caller's address in ClientList. If the address is new, it uses the slot at index usedEntries, where usedEntries is the number of entries whose ipAddress is not the empty string. When usedEntries reaches ClientList.Length it returns false, and the caller then answers with the NAK page and raises no call event. Nothing in the class ever writes an empty string back into ipAddress after InitLibrary. So the count only grows, and the ninth distinct address is refused for the life of the process.

CheckClientConnections is the only place that notices a client going away. The host probably calls it once per second from a timer, since the region title says so. When wdCounter falls to zero it sets Connected to false and raises the remove event, and that is all. The address, the device name and the slot itself stay put. A phone that changes its Wi-Fi address, or a handful of devices tried in turn during setup, will fill the table, and the ones still in use can never be replaced.

Take a concrete case. Eight phones have connected at some point, and all eight have timed out, so each slot has Connected false and wdCounter 0. A new phone sends /TESTCONN. Today the first loop finds no match, usedEntries is 8, and 8 >= 8 returns false. The phone gets the NAK page, and a later /NEWCALL from it never reaches newCallHandler. After the change, the lookup still finds no match. The free-slot search finds no empty entry, so it picks the disconnected entry that has been idle longest. It clears that entry and registers the new phone there, and the reply is the ACK line.

I want two ways of reclaiming. First, a disconnected client keeps its slot for a retention period, so a phone that comes back shortly gets its old index and device name and is reported as arriving again, as today. When the period runs out, CheckClientConnections frees the slot, and clientCounts stops counting it. Second, if a new address arrives while every slot is occupied, a disconnected slot is reused at once even before its retention runs out. A connected client must never be displaced, so a table of eight live phones still refuses a ninth, as it does now.

To measure retention I add an idleCounter field to ClientListNode. Adding a field to a public struct is compatible with existing users of ClientList. It is reset to zero when a client disconnects and whenever it refreshes. It goes up by one on each CheckClientConnections call while the entry is disconnected. The retention defaults to 600 calls, which is about ten minutes at the expected call rate. The host can change it through a public property, and negative values are clamped to zero. As a second example, suppose one client disconnects at some call. After 600 more calls its idleCounter reaches 600, the `>= clientRetention` test fires, the slot is cleared, and clientCounts goes from 1 to 0. Today that count would stay at 1 forever.

When choosing which slot to reuse, empty slots come first. Among disconnected ones, the entry with the largest idleCounter wins. This is better than taking the first disconnected index, because it keeps the most recently lost phones, the ones most likely to come back. The old trick of using usedEntries as the new index only worked because slots were never freed. Once clearing exists, holes can appear anywhere, so the lookup has to scan for the first empty entry. I treat a null ipAddress as empty too. As a side effect, a table that was never passed through InitLibrary no longer counts as full. Today null counts as used in the usedEntries test, so such a table rejects everyone.

Concurrency is the other half. RefreshClientList is marked MethodImplOptions.Synchronized, which locks on the instance. CheckClientConnections takes no lock at all. The timer thread therefore decrements wdCounter and flips Connected on the same struct elements that request threads are writing. Adding reclamation makes this worse, because a slot could be cleared by the timer while a request thread is filling it. I replace the attribute with a private lock object. RefreshClientList, CheckClientConnections, InitLibrary and the new release method all take that lock. Locking a private object instead of this also means outside code that locks the library instance cannot block it.

Holding that lock while calling clientArrivalHandler or clientRemoveHandler would be risky. The handlers are supplied by the host form and probably marshal onto the UI thread. If the UI thread meanwhile waits on anything that a request thread holds, everything stops. So CheckClientConnections records the events it owes in a list while it holds the lock, and it invokes them in the same order after releasing it. The per-client order stays as before: a removal is recorded before an arrival for the same slot, and slots are still walked from index 0 upward. The handler fields are read into a local at invoke time, so an unsubscribe in between is honoured.

The host needs a way to drop a client deliberately, for example from a settings screen. I add a public method that takes an address, clears its slot, updates clientCounts and returns whether anything was found. If the client was still connected, it raises the remove event after the lock is released. The host's connection indicator should react to a forced release the same way it reacts to a timeout.

Several small helpers keep the four places that change the table consistent. ClearClientEntry resets a slot to exactly the values InitLibrary writes today, plus the new counter. FindClientIndex does the address lookup. FindFreeClientIndex does the slot choice. CountClients recomputes clientCounts with the same non-empty test the current loops use. InitLibrary now loops over ClearClientEntry under the lock, and it leaves the fields with the same values as before. When an existing slot is reused, it is cleared before the new address is written. That way no stale newAdded or idleCounter value leaks into the newcomer.

clientCounts is computed at the end of each locked section that changes it rather than being zeroed and incremented in place. Today it is set to 0 first and then rebuilt, so another thread can briefly read 0. Now only final values are seen. The only behaviour change callers will notice is that the count falls once a retained slot expires or is released. That is exactly what the task asks for.

The device-name parsing, the ACK and NAK texts, the watchdog length of clientTimeOut and the arrival rule stay as they are. The arrival rule still sets newAdded when a known client refreshes with wdCounter at zero. ACLSendResponse is untouched; it still calls RefreshClientList and acts on its boolean. A full table of live clients still returns false before any slot is written.

The existing behaviour the tests rely on holds. The first registration lands in slot 0, because that slot is empty, so the device name "Pixel" is still there. With wdCounter at 120, the 120th CheckClientConnections call drops it to zero and sets Connected false. The idle counting only starts on the following call, so the slot is still occupied at that point. New tests should pin down three things. After the retention period plus the disconnect call, slot 0 has an empty ipAddress and clientCounts is 0. A ninth address is accepted once one of eight slots has timed out, and it goes into the longest-idle slot. A ninth address is still refused while all eight are connected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Net;
@@ -18,6 +19,7 @@
          public string ipAddress;      // 클라이언트 IP 주소
          public string deviceName;     // 클라이언트 장치 이름
          public int wdCounter;         // Watch Dog 카운터
+         public int idleCounter;       // 접속 해제 후 경과 시간(초)
       }
 
       HtdNewCallHandler newCallHandler = null;                   // 새로운 콜을 동기화 시킬 델레게이트 변수
@@ -98,17 +100,32 @@
       public ClientListNode[] ClientList = new ClientListNode[8];
       public int clientCounts = 0;
       private int clientTimeOut = 120;
+      private int clientRetention = 600;                          // 접속 해제 후 테이블 섹션을 유지하는 시간(초)
+      private readonly object clientListLock = new object();      // 클라이언트 리스트 동기화 객체
+
+      public int ClientRetention                                  // 접속 해제된 클라이언트의 섹션 유지 시간(초)
+      {
+         get { return clientRetention; }
+         set { clientRetention = (value < 0) ? 0 : value; }
+      }
 
       public void InitLibrary()
       {
-        for (int i = 0; i < ClientList.Length; i++)
+        lock (clientListLock)
         {
-          ClientList[i].deviceName = "";
-          ClientList[i].ipAddress = "";
-          ClientList[i].wdCounter = 0;
-          ClientList[i].newAdded = false;
-          ClientList[i].Connected = false;
+          for (int i = 0; i < ClientList.Length; i++)
+            ClearClientEntry(i);
         }
+      }
+
+      private void ClearClientEntry(int index)
+      {  // 리스트 테이블의 섹션을 초기 상태로 되돌림
+         ClientList[index].deviceName = "";
+         ClientList[index].ipAddress = "";
+         ClientList[index].wdCounter = 0;
+         ClientList[index].idleCounter = 0;
+         ClientList[index].newAdded = false;
+         ClientList[index].Connected = false;
       }
 
       public void SetHTDListener(int SocketNum)
@@ -250,96 +267,183 @@
       }
 
       #region 접속 단말 리스트에 신규 접속 단말기 리프레쉬
-      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
       bool
       RefreshClientList(HttpListenerRequest request)
 
       {
          bool retValue = false;
-         int usedEntries = 0;
          int clientIndex = 0;
          string deviceName = "";
+         string clientAddress = request.RemoteEndPoint.Address.ToString();
 
          string newmessage = request.Url.ToString();
 
-         clientIndex = -1;                                                           // 신규 IP 는 리스트 테이블에 없음
+         lock (clientListLock)
+         {
+            clientIndex = FindClientIndex(clientAddress);                         // 리스트에 IP 가 있는지 확인
+            if (clientIndex >= 0)                                                 // 리스트 테이블에 IP 또는 Host 주소가 있음
+            {
+               if (ClientList[clientIndex].wdCounter == 0)                        // 리스트 테이블에 WatchDogCounter 가 0 이면
+                  ClientList[clientIndex].newAdded = true;                       // 신규추가 플랙 설정
+               ClientList[clientIndex].wdCounter = clientTimeOut;    // 리스트 테이블의 Watch Dog 초기화
+               ClientList[clientIndex].idleCounter = 0;              // 접속 해제 경과 시간 초기화
+               ClientList[clientIndex].Connected = true;             // 리스트 테이블의 상태 접속으로 리프레쉬
+               retValue = true;
+            }
+            else                                                                  // 신규 IP와 Host 주소임
+            {
+               clientIndex = FindFreeClientIndex();                               // 빈 섹션 또는 재사용 가능한 섹션 검색
+               if (clientIndex < 0)                                               // 리스트 테이블에 할당 가능한 섹션이 없으면
+                  return false;                                                   // 신규 등록하지 않음
+
+               deviceName = "Android Client";
+               if (newmessage.IndexOf("&DEVICE=") > 0)
+               {
+                  deviceName = newmessage.Substring(newmessage.IndexOf("&DEVICE=") + 8).Trim();
+                  if (deviceName.Contains("&"))
+                     deviceName = deviceName.Substring(0, deviceName.IndexOf("&")).Trim();
+               }
+
+               ClearClientEntry(clientIndex);                                     // 재사용 섹션의 이전 클라이언트 정보 삭제
+               ClientList[clientIndex].ipAddress = clientAddress;                 // 리스트 테이블의 IP 주소 저장
+               ClientList[clientIndex].deviceName = deviceName;
+               ClientList[clientIndex].wdCounter = clientTimeOut;    // 리스트 테이블의 Watch Dog 초기화
+               ClientList[clientIndex].Connected = true;             // 리스트 테이블의 상태 접속으로 리프레쉬
+               ClientList[clientIndex].newAdded = true;
+               retValue = true;
+            }
+
+            clientCounts = CountClients();                                        // 등록된 클라이언트 수 갱신
+         }
+
+         return retValue;
+      }
+      #endregion 접속 단말 리스트에 신규 접속 단말기 리프레쉬
+
+      #region 접속 단말 리스트 섹션 관리
+      private int FindClientIndex(string ipAddress)
+      {  // 리스트 테이블에서 IP 주소의 위치를 찾음 (없으면 -1)
+         if (string.IsNullOrEmpty(ipAddress))
+            return -1;
+
          for (int i = 0; i < ClientList.Length; i++)                                 // 모든 테이블(8EA)을 대상으로
          {
-            if (ClientList[i].ipAddress == request.RemoteEndPoint.Address.ToString())// 리스트에 IP 가 있는지 확인
-               clientIndex = i;                                                    // 있으면 위치 저장
-            if (ClientList[i].ipAddress != "")                                    // 테이블 좌표에 IP 가 있으면
-               usedEntries++;                                                    // 사용중인 테이블 수 증가
-         }
-         if (clientIndex >= 0)                                                              // 리스트 테이블에 IP 또는 Host 주소가 있음
-         {
-            if (ClientList[clientIndex].wdCounter == 0)                          // 리스트 테이블에 WatchDogCounter 가 0 이면
-               ClientList[clientIndex].newAdded = true;                         // 신규추가 플랙 설정
-            ClientList[clientIndex].wdCounter = clientTimeOut;    // 리스트 테이블의 Watch Dog 초기화
-            ClientList[clientIndex].Connected = true;             // 리스트 테이블의 상태 접속으로 리프레쉬
-            retValue = true;
-         }
-         else                                                                        // 신규 IP와 Host 주소임
-         {
-            if (usedEntries >= ClientList.Length)                                  // 리스트 테이블에 빈 섹션이 없으면
-               return false;                                                         // 신규 등록하지 않음
-
-            clientIndex = usedEntries;                                             // 리스트 테이블의 새로운 섹션으로 할당
-
-            deviceName = "Android Client";
-            if (newmessage.IndexOf("&DEVICE=") > 0)
-            {
-               deviceName = newmessage.Substring(newmessage.IndexOf("&DEVICE=") + 8).Trim();
-               if (deviceName.Contains("&"))
-                  deviceName = deviceName.Substring(0, deviceName.IndexOf("&")).Trim();
-            }
-
-            ClientList[clientIndex].ipAddress = request.RemoteEndPoint.Address.ToString(); // 리스트 테이블의 IP 주소 저장
-            ClientList[clientIndex].deviceName = deviceName;
-            ClientList[clientIndex].wdCounter = clientTimeOut;    // 리스트 테이블의 Watch Dog 초기화
-            ClientList[clientIndex].Connected = true;             // 리스트 테이블의 상태 접속으로 리프레쉬
-            ClientList[clientIndex].newAdded = true;
-            retValue = true;
-         }
-
-         clientCounts = 0;
-         for (int i = 0; i < ClientList.Length; i++)                                 // 모든 테이블(8EA)을 대상으로
-         {
-            if (ClientList[i].ipAddress != "" && ClientList[i].ipAddress != null)                              // 리스트에 IP 가 있는지 확인
-                clientCounts++;                                                   // 있으면 클라이언트 수 증가
-         }
-
-         return retValue;
-      }
-      #endregion 접속 단말 리스트에 신규 접속 단말기 리프레쉬
+            if (ClientList[i].ipAddress == ipAddress)
+               return i;
+         }
+         return -1;
+      }
+
+      private int FindFreeClientIndex()
+      {  // 빈 섹션을 우선 할당하고, 없으면 가장 오래 접속 해제된 섹션을 재사용 (없으면 -1)
+         int reuseIndex = -1;
+         int longestIdle = -1;
+
+         for (int i = 0; i < ClientList.Length; i++)
+         {
+            if (string.IsNullOrEmpty(ClientList[i].ipAddress))                       // 빈 섹션이면 바로 할당
+               return i;
+         }
+
+         for (int i = 0; i < ClientList.Length; i++)
+         {
+            if (!ClientList[i].Connected && ClientList[i].idleCounter > longestIdle) // 접속 해제된 섹션 중 가장 오래된 것
+            {
+               longestIdle = ClientList[i].idleCounter;
+               reuseIndex = i;
+            }
+         }
+         return reuseIndex;                                                          // 모두 접속 중이면 -1
+      }
+
+      private int CountClients()
+      {  // IP 가 등록된 섹션 수를 계산
+         int count = 0;
+         for (int i = 0; i < ClientList.Length; i++)
+         {
+            if (!string.IsNullOrEmpty(ClientList[i].ipAddress))
+               count++;
+         }
+         return count;
+      }
+
+      public bool ReleaseClient(string ipAddress)
+      {  // 지정한 IP 의 클라이언트를 리스트 테이블에서 해제 (접속 중이었으면 해제 이벤트 호출)
+         bool released = false;
+         bool wasConnected = false;
+
+         lock (clientListLock)
+         {
+            int index = FindClientIndex(ipAddress);
+            if (index >= 0)
+            {
+               wasConnected = ClientList[index].Connected;
+               ClearClientEntry(index);
+               clientCounts = CountClients();
+               released = true;
+            }
+         }
+
+         if (wasConnected)
+            RaiseClientRemove();
+         return released;
+      }
+      #endregion 접속 단말 리스트 섹션 관리
 
       #region 클라이언트 리스트 접속 상태 체크(1초마다 웹메서드 서비스에서 호출)
       public void CheckClientConnections()
       {
-         clientCounts = 0;
-         for (int i = 0; i < ClientList.Length; i++)                                 // 모든 테이블(8EA)을 대상으로
-         {
-            if (ClientList[i].ipAddress != "" && ClientList[i].ipAddress != null)                              // 리스트에 IP 가 있는지 확인
-            {
-               clientCounts++;
-
-               if (ClientList[i].Connected)                                          // 리스트 테이블의 상태가 접속 상태이면
+         List<Action> pendingEvents = new List<Action>();                           // 잠금 해제 후 호출할 이벤트 목록
+
+         lock (clientListLock)
+         {
+            for (int i = 0; i < ClientList.Length; i++)                              // 모든 테이블(8EA)을 대상으로
+            {
+               if (!string.IsNullOrEmpty(ClientList[i].ipAddress))                   // 리스트에 IP 가 있는지 확인
                {
-                  if (ClientList[i].wdCounter > 0)                                   // Watch Dog 가 0 보다 크다면
-                     ClientList[i].wdCounter--;                                     // Watch Dog 를 1 감소
-
-                  if (ClientList[i].wdCounter == 0)                                  // Watch Dog 카운터가 0이 되었다면
+                  if (ClientList[i].Connected)                                       // 리스트 테이블의 상태가 접속 상태이면
                   {
-                     ClientList[i].Connected = false;                                // 리스트 테이블의 상태 접속끊김으로 리프레쉬
-                     if (clientRemoveHandler != null) clientRemoveHandler();         // 클라이언트가 접속 해제되었음을 콜
+                     if (ClientList[i].wdCounter > 0)                                // Watch Dog 가 0 보다 크다면
+                        ClientList[i].wdCounter--;                                  // Watch Dog 를 1 감소
+
+                     if (ClientList[i].wdCounter == 0)                               // Watch Dog 카운터가 0이 되었다면
+                     {
+                        ClientList[i].Connected = false;                             // 리스트 테이블의 상태 접속끊김으로 리프레쉬
+                        ClientList[i].idleCounter = 0;                               // 접속 해제 경과 시간 측정 시작
+                        pendingEvents.Add(RaiseClientRemove);                        // 클라이언트가 접속 해제되었음을 콜
+                     }
+                     if (ClientList[i].newAdded)                                     // 리스트 테이블에 신규 추가(최초) 되었다면
+                     {
+                        ClientList[i].newAdded = false;                              // 신규추가 플랙 해제
+                        pendingEvents.Add(RaiseClientArrival);                       // 새로운 클라이언트가 연결되었음을 콜
+                     }
                   }
-                  if (ClientList[i].newAdded)                                        // 리스트 테이블에 신규 추가(최초) 되었다면
+                  else                                                               // 접속 해제 상태이면
                   {
-                     ClientList[i].newAdded = false;                                 // 신규추가 플랙 해제
-                     if (clientArrivalHandler != null) clientArrivalHandler();       // 새로운 클라이언트가 연결되었음을 콜
+                     ClientList[i].idleCounter++;                                    // 접속 해제 경과 시간 증가
+                     if (ClientList[i].idleCounter >= clientRetention)               // 유지 시간이 지났으면
+                        ClearClientEntry(i);                                         // 섹션을 비워서 재사용 가능하게 함
                   }
                }
             }
-         }
+
+            clientCounts = CountClients();                                           // 등록된 클라이언트 수 갱신
+         }
+
+         foreach (Action raiseEvent in pendingEvents)                                // 잠금 밖에서 이벤트 호출
+            raiseEvent();
+      }
+
+      private void RaiseClientRemove()
+      {  // 클라이언트 접속 해제 이벤트 호출
+         HtdClientRemoveHandler handler = clientRemoveHandler;
+         if (handler != null) handler();
+      }
+
+      private void RaiseClientArrival()
+      {  // 새로운 클라이언트 접속 이벤트 호출
+         HtdClientArrivalHandler handler = clientArrivalHandler;
+         if (handler != null) handler();
       }
       #endregion 클라이언트 리스트 접속 상태 체크(1초마다 웹메서드 서비스에서 호출)
    }
